Log messages that carry arguments lose them. Debug lines written through `EhpnLog` and warnings written through `LogWarning` show raw placeholders such as `{0}`, while the AIB comment for the same message has the values. Without a database, a plain message that happens to contain braces makes `EhpnLog` throw.

Debug, warning and AIB output should all carry the values. A message without arguments should be recorded exactly as given, and a malformed message should never raise a format error in the caller, but still be recorded with its arguments. Messages that already log correctly should keep their text.

The logging methods take a text and a `params object[]`, so a caller may reasonably expect the arguments to end up in the message. With a database, that only half happens. In `EhpnLog(LogId, string, params object[])`, the branch for a call with arguments passes the bare `text` to `Log.Debug`, and only the `AibComment` call under `_mamLogovat` uses `string.Format(text, p)`. The debug log therefore keeps the placeholder and drops the value.

`LogWarning(LogId, string, params object[])` is worse off, because it has no second output to fall back on. It tests whether `p` is empty, and then both branches make the same `Log.Warn` call with the unformatted text. Whatever was passed in `p` is lost completely, and for a warning those values are usually the point of the message.

The opposite mistake sits in `EhpnLog(string, params object[])` when `m_bMamDatabazi` is false. There the text always goes through `string.Format(text, p)`, even when the caller gave no arguments and `p` is an empty array. A text that merely contains a brace is then parsed as a format string and throws `FormatException`. The formatting also runs before `AibCommentT` receives anything, so the call fails whether or not the comment would have been kept.

Take `EhpnLog(LogId.EHPN, "Stav {0}", 30)` with a database and `_mamLogovat` true. At present `Log.Debug` gets `EHPN:Stav {0}` and the AIB comment gets `EHPN - Stav 30`. With the new lines the substitution is done once, ahead of both outputs, so `Log.Debug` gets `EHPN:Stav 30` and the AIB comment is still `EHPN - Stav 30`. A `LogWarning` call with the same arguments changes from `EHPN:Stav {0}` to `EHPN:Stav 30` in the same way.

Now take `EhpnLog("Adresář {x}")` without a database. At present `string.Format` meets `{x}`, which is not a valid placeholder, and throws. With the new lines there are no arguments, so the text is handed to `AibCommentT` untouched and the comment contains `Adresář {x}`. This matters because log texts tend to be built by concatenating paths, names or pieces of messages, and the person writing such a call has no reason to think about braces.

All three methods need the same rule, so I want it in one private helper, `DosadArgumenty`, instead of three slightly different copies. The rule is that a text without arguments is a finished message and is returned as it is, while a text with arguments is a format string. The `LogId` overload already makes that distinction for the AIB comment, so I am extending an existing convention to the places that miss it. Making the helper private and static keeps it out of the way of derived classes, which have no need to call it.

The smallest fix would be to put `string.Format(text, p)` into the `Log.Debug` and `Log.Warn` calls that have arguments. I don't want to stop there, because it brings in a new risk. Today, with a database and `_mamLogovat` false, a text whose placeholders do not match its arguments is logged without trouble, since nothing formats it. Formatting it unconditionally would turn a harmless log line into an exception in the middle of business logic, and `LogWarning` would gain a failure it has never had.

For that reason the helper catches `FormatException` and falls back to the raw text followed by the arguments in square brackets. `EhpnLog(LogId.EHPN, "Stav {0} z {1}", 30)` is such a case: there are two placeholders and one value. At present it logs `EHPN:Stav {0} z {1}` and then throws if the AIB comment is due. With the new lines both outputs contain `Stav {0} z {1} [30]`, which keeps the value and makes the faulty call easy to find. I catch only `FormatException`, because that is the error a bad format text produces, and I don't want to hide an unrelated failure from some argument's own `ToString`.

Null values deserve some care as well. A null `p` is already tolerated in the `LogId` overloads, and the helper returns the text in that case, which also covers the path without a database. A null text is returned as null, and the concatenation with the `LogId` name treats that as empty. In the fallback I map a null argument to the word `null` before joining, since joining an object array directly can give an empty result on some framework versions when the first element is null.

One small difference is worth stating. Without a database, a message with no arguments that uses doubled braces, such as `{{`, is currently reduced to a single brace by `string.Format`. It will now be recorded with both, just as the branch with a database already does. I think that is right for a text recorded exactly as given, and it is unlikely that any caller depends on the escaping. The calls in `GEhpnServer` such as `EhpnLog("Tvorba obálky")` have neither braces nor arguments, so they produce the same text as before.

The rest of the behaviour stays put. The `LogId` overloads still do nothing when `m_bMamDatabazi` is false, the prefixes remain `:` for the log and ` - ` for the comment, and the comment is still conditional on `_mamLogovat`. Signatures don't change either. The summaries on these methods do need rewriting, because two of them describe the missing substitution as the current behaviour and would become false.

A test should use a small derived class that exposes the protected methods and reads the collected comments. It should pin down the formatted text in both outputs, the warning with its value, a text with braces and no arguments without a database, and the mismatched placeholder case, including a null argument. How `Log` can be observed from a test still has to be checked; the path without a database can probably be covered through the comment buffer alone, with `m_bAib` set to true.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// With a database, this forwards to the `LogId` overload using `m_oLogId`. Without one, it
-        /// formats the text and records it as a timestamped AIB comment, which is kept only when
-        /// `m_bAib` is set.
+        /// substitutes the arguments, if there are any, and records the text as a timestamped AIB
+        /// comment, which is kept only when `m_bAib` is set. A text without arguments is recorded
+        /// as given, so it may contain braces.
         /// </summary>
         protected void EhpnLog(string text, params object[] p)
         {
@@ -169,34 +170,24 @@
             }
             else
             {
-                AibCommentT(string.Format(text, p));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when `m_bMamDatabazi` is false. In both branches `Log.Debug` receives
-        /// `text` without arguments substituted; only the AIB comment has the `string.Format`
-        /// result.
+                AibCommentT(DosadArgumenty(text, p));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when `m_bMamDatabazi` is false. `Log.Debug` and the AIB comment receive
+        /// the same message with the arguments substituted; they differ only in the separator
+        /// after the `LogId` name.
         /// </summary>
         protected void EhpnLog(LogId logId, string text, params object[] p)
         {
             if (m_bMamDatabazi)
             {
-                if (p == null || p.Length == 0)
-                {
-                    Log.Debug(logId.ToString() + ":" + text);
-                    if (_mamLogovat)
-                    {
-                        AibComment(logId.ToString() + " - " + text);
-                    }
-                }
-                else
-                {
-                    Log.Debug(logId.ToString() + ":" + text);
-                    if (_mamLogovat)
-                    {
-                        AibComment(logId.ToString() + " - " + string.Format(text, p));
-                    }
+                string zprava = DosadArgumenty(text, p);
+                Log.Debug(logId.ToString() + ":" + zprava);
+                if (_mamLogovat)
+                {
+                    AibComment(logId.ToString() + " - " + zprava);
                 }
             }
         }
@@ -207,6 +198,30 @@
         /// </summary>
         protected bool _mamLogovat { get { return (m_bAib || (m_bMamDatabazi && Configuration.GetDatabaseParameter("gin_vrep_logdir","") != "")); } }
 
+        /// <summary>
+        /// Prepares the text of one log message. Without arguments the text is a finished message
+        /// and is returned unchanged, braces included. With arguments it is a format string. If the
+        /// placeholders do not fit the arguments, the raw text is returned with the arguments
+        /// behind it, for example `"Stav {0} z {1} [30]"`.
+        /// </summary>
+        private static string DosadArgumenty(string text, object[] p)
+        {
+            if (text == null || p == null || p.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, p);
+            }
+            catch (FormatException)
+            {
+                // A badly written log text must not stop the caller's work.
+                return text + " [" + string.Join(", ", p.Select(x => (x ?? "null").ToString())) + "]";
+            }
+        }
+
         protected void LogWarning(string text, params object[] p)
         {
             if (m_bMamDatabazi)
@@ -216,21 +231,14 @@
         }
 
         /// <summary>
-        /// The warning text is logged as given; the arguments in `p` are not substituted in either
-        /// branch.
+        /// Does nothing when `m_bMamDatabazi` is false. The arguments in `p` are substituted into
+        /// the warning text in the same way as in `EhpnLog`.
         /// </summary>
         protected void LogWarning(LogId logId, string text, params object[] p)
         {
             if (m_bMamDatabazi)
             {
-                if (p == null || p.Length == 0)
-                {
-                    Log.Warn(logId.ToString() + ":" + text);
-                }
-                else
-                {
-                    Log.Warn(logId.ToString() + ":" + text);
-                }
+                Log.Warn(logId.ToString() + ":" + DosadArgumenty(text, p));
             }
         }
 
